Every "get all" read on tabanaz, as a collection or a DataTable, ordered or not, brings back the whole table, and the comments themselves warn about performance. A caller who only needs the first rows has no way to say so. Let callers pass a maximum number of rows to each of the four reads. Without an explicit order, the limited rows should come in codditt order so the selection is predictable. Limited collections should also report how many rows the table holds, so a partial list can be recognised. A maximum below one should be refused. Existing calls must behave exactly as today.

The four reads all have the same shape. GetAllCollection and GetAllDatatable send a bare SELECT * FROM tabanaz, and the two _Ord forms add an ORDER BY built from ColsOrder. None of them takes anything that bounds the result, and the summaries above them admit it with "SENZA PAGINAZIONE - ATTENZIONE PERFORMANCE". A caller who wants a short preview pays for every row: the server sends them all and the client builds an object or a DataRow for each, only for most of them to be thrown away.

The limit has to be in the SQL text. Stopping the client loop early would be possible for the collections, but the DataTable reads hand a string to BranotorSql.ExecuteReader and get a finished table back, so there is no loop here to stop. TOP in the statement serves both kinds in the same way and keeps the unwanted rows on the server.

The query class tabanaz_Query already offers paged reading through GetSqlCommandPaged, with a page number, a page size and a grid order. That is the right tool for a grid that moves back and forth, but it is heavy for "give me the first twenty", and these static reads are the ones callers reach for when they want no query object at all. I therefore give the four reads a row limit and leave real paging where it is.

I prefer separate overloads taking an int to an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, while an overload leaves the present ones untouched. There is also already a GetAllCollection(string idDb) in the class, which ClsTabanaz calls with a database id. An int parameter cannot be confused with that string, so such a call still resolves to the same method. The idDb form stays unlimited; limiting it would be a separate step.

TOP without ORDER BY is a trap, because SQL Server may then return any rows it likes, and two identical calls could show different ones. The limited forms without an order argument therefore delegate to the ordered ones with "codditt". That is the column GetByPk takes its argument for, so it is very probably unique and gives a stable cut. The unlimited reads without an order argument keep having no ORDER BY, since they return everything anyway and their row order should not shift under existing callers.

A truncated list that does not say it is truncated is misleading. The reading loop already looks for a totaleRigheQuery column on the first row and stores it in TotaleRighePerPaginazione, so the limited collection query can simply supply that column as COUNT(*) OVER(). The window count is evaluated before TOP cuts the rows, so it gives the size of the whole table, and it comes back as an int, which is what the cast in the loop expects. The extra column should not disturb the row mapping, because the paged commands go through the same GetByDataReader and probably carry it too. The count does make the server go through the table or an index, which is still far cheaper than transferring every row.

For the DataTable forms I leave that column out. A DataTable is often bound straight to a grid or exported, and an unexpected totaleRigheQuery column would show up there. These forms return exactly the table's own columns, and a caller who needs the total can use the collection form. The helper therefore takes the column list as an argument, and the two kinds of read differ only in that.

All the limited text is built in one private helper, GetSqlPrimeRighe. It runs ValidaOrdinamento on ColsOrder before anything is concatenated, so the limited reads accept the same orderings as the unlimited ones. It then rejects a maxRighe below 1 with an ArgumentException in the style of the ordering check. Zero could be read as either "nothing" or "no limit", and a negative TOP would only fail later as a server error, so a clear refusal before any connection is opened is better than choosing a meaning. The number is an int, so joining it to the text yields plain digits.

Take a table of 300 rows. Today GetAllCollection() sends SELECT * FROM tabanaz and returns 300 objects, and none of the four reads can return fewer. With the new form, GetAllCollection(20) sends SELECT TOP (20) *, COUNT(*) OVER() AS totaleRigheQuery FROM tabanaz ORDER BY codditt, returns 20 objects, and sets TotaleRighePerPaginazione to 300. GetAllDatatable_Ord("codditt DESC", 5) sends SELECT TOP (5) * FROM tabanaz ORDER BY codditt DESC and gives a table of at most five rows. GetAllCollection(0) throws before touching the database.

Two edges deserve care. On an empty table no row is read, so the total is never assigned and stays at whatever the collection starts with; the empty collection already tells the caller all there is to know. With a caller-chosen order that has ties, which of the tied rows falls inside the limit is up to the server, so the summary of the ordered collection form advises closing the order with codditt. A limit larger than the table simply returns every row, with a total equal to the count.

Tests should pin down that a limit smaller than the table returns exactly that many rows in codditt order with the full total set, that a larger limit returns everything, and that the DataTable forms carry no totaleRigheQuery column. They should also check that 0 and -1 throw an ArgumentException naming maxRighe, and that a bad ordering is still refused when a limit is given. Finally, the parameterless reads should still return the whole table, as they do today. The comment in the reading loop mentions only paging as the source of the total, so it has to mention the limited reads as well.

@@ -16,6 +16,15 @@
 			return GetByDataReader(cmd);
 		}
 		/// <summary>
+		/// Get delle prime maxRighe righe in ordine di codditt. TotaleRighePerPaginazione
+		/// riporta quante righe ha la tabella, per capire se l'elenco e' parziale.
+		/// </summary>
+		/// <param name="maxRighe">Numero massimo di righe da leggere, almeno 1</param>
+		public static tabanaz_Collection GetAllCollection(int maxRighe)
+		{
+			return GetAllCollection_Ord("codditt", maxRighe);
+		}
+		/// <summary>
 		/// Get tutti (SENZA PAGINAZIONE - ATTENZIONE PERFORMANCE)
 		/// </summary>
 		public static tabanaz_Collection GetAllCollection_Ord(string ColsOrder)
@@ -27,12 +36,34 @@
 			return GetByDataReader(cmd);
 		}
 		/// <summary>
+		/// Get delle prime maxRighe righe secondo ColsOrder. TotaleRighePerPaginazione
+		/// riporta quante righe ha la tabella, per capire se l'elenco e' parziale.
+		/// A parita' di ordinamento la scelta e' del server: chiudere ColsOrder con codditt
+		/// se serve un risultato stabile.
+		/// </summary>
+		/// <param name="ColsOrder">Colonne di ordinamento, come per la versione senza limite</param>
+		/// <param name="maxRighe">Numero massimo di righe da leggere, almeno 1</param>
+		public static tabanaz_Collection GetAllCollection_Ord(string ColsOrder, int maxRighe)
+		{
+			// COUNT(*) OVER() is evaluated before TOP, so it counts the whole table.
+			SqlCommand cmd = new SqlCommand(GetSqlPrimeRighe("*, COUNT(*) OVER() AS totaleRigheQuery", ColsOrder, maxRighe));
+			return GetByDataReader(cmd);
+		}
+		/// <summary>
 		/// Get tutti (SENZA PAGINAZIONE - ATTENZIONE PERFORMANCE)
 		/// </summary>
 		public static DataTable GetAllDatatable()
 		{
 			DataTable dt = BranotorSql.ExecuteReader("SELECT * FROM tabanaz");
 			return dt;
+		}
+		/// <summary>
+		/// Get delle prime maxRighe righe in ordine di codditt, con le sole colonne della tabella
+		/// </summary>
+		/// <param name="maxRighe">Numero massimo di righe da leggere, almeno 1</param>
+		public static DataTable GetAllDatatable(int maxRighe)
+		{
+			return GetAllDatatable_Ord("codditt", maxRighe);
 		}
 		/// <summary>
 		/// Get tutti (SENZA PAGINAZIONE - ATTENZIONE PERFORMANCE)
@@ -43,6 +74,16 @@
 			DataTable dt = BranotorSql.ExecuteReader("SELECT * FROM tabanaz ORDER BY " + ColsOrder + " ");
 			return dt;
 		}
+		/// <summary>
+		/// Get delle prime maxRighe righe secondo ColsOrder, con le sole colonne della tabella
+		/// </summary>
+		/// <param name="ColsOrder">Colonne di ordinamento, come per la versione senza limite</param>
+		/// <param name="maxRighe">Numero massimo di righe da leggere, almeno 1</param>
+		public static DataTable GetAllDatatable_Ord(string ColsOrder, int maxRighe)
+		{
+			DataTable dt = BranotorSql.ExecuteReader(GetSqlPrimeRighe("*", ColsOrder, maxRighe));
+			return dt;
+		}
 		private static void ValidaOrdinamento(string ColsOrder)
 		{
 			// Accepts only comma-separated column names (letters, digits, underscore, brackets,
@@ -50,6 +91,18 @@
 			// other text reaches the concatenated ORDER BY.
 			if(ColsOrder == null || !Regex.IsMatch(ColsOrder, @"^\s*[\w\[\]\.]+(\s+(ASC|DESC))?(\s*,\s*[\w\[\]\.]+(\s+(ASC|DESC))?)*\s*$", RegexOptions.IgnoreCase))
 				throw new ArgumentException("Ordinamento non valido", "ColsOrder");
+		}
+		/// <summary>
+		/// SQL text of the reads limited to maxRighe rows. The ORDER BY is always present,
+		/// because TOP without it may return any rows.
+		/// </summary>
+		private static string GetSqlPrimeRighe(string colonne, string ColsOrder, int maxRighe)
+		{
+			// Must run before the concatenation below, as in the reads without a limit.
+			ValidaOrdinamento(ColsOrder);
+			if(maxRighe < 1)
+				throw new ArgumentException("Numero massimo di righe non valido", "maxRighe");
+			return "SELECT TOP (" + maxRighe + ") " + colonne + " FROM tabanaz ORDER BY " + ColsOrder + " ";
 		}
 		/// <summary>
 		/// Opens its own connection and closes it in finally; an empty result gives an empty
@@ -70,7 +123,8 @@
 				reader = cmd.ExecuteReader();
 				while(reader.Read())
 				{
-					//per il conteggio totale righe della paginazione (se lo abbiamo richiesto nella query)
+					//per il conteggio totale righe della paginazione o delle letture con maxRighe
+					//(se lo abbiamo richiesto nella query)
 					if(firstReadWithData)
 					{
 						firstReadWithData = false;
